When one chunk from the device completes several item records, only the first is raised through OnDataReady. The others wait in the buffer until more bytes arrive, so sales show up late. Every complete record already buffered should be delivered, in order, within the same ProcessData call.

The present code matches once over the complete lines, raises OnDataReady if the match succeeds, and trims the buffer through the end of that line. Nothing looks at the rest of the complete lines, so a second finished record stays in _parserData until another chunk arrives. If the device usually sends more than one record at a time, the backlog keeps growing.

I want to walk the matches with NextMatch over the same parseString instead of matching afresh against the trimmed buffer. The search keeps its original end at the last CRLF, so the guarantee that each match is followed by an end of line still holds. It also keeps the line break before the following record in view, which a fresh search on trimmed text would lose. The expression wants a non-digit ahead of the code, so a record that begins directly with its digits can be found this way when it follows another one in the same buffer.

The trim has to stay inside the loop, straight after each event. If it ran once at the end and the subscriber threw on the second record, the first would still be buffered and would be raised again later. Because the positions refer to parseString while _parserData is shrinking, I subtract what has already been removed. A subscriber may also detach itself while handling a record, so the loop checks OnDataReady each time round and leaves the remaining records buffered.

Take a chunk holding "#123456,Tea,1,000,5,00,5,00,a,b" and "#234567,Milk,2,000,6,00,3,00,a,b", each ended by CRLF. Today the call raises one event, for 123456, and the Milk line waits. With the loop the same call raises 123456 and then 234567, and both lines are gone from the buffer. A test should pin down that order, an unfinished third line surviving until its CRLF comes, and no repeat of the first record when the subscriber throws on the second.

@@ -1,6 +1,6 @@
 /*
- * Collects ASCII bytes from a device in a text buffer and pulls out one item record per call with
- * a regular expression. Each match becomes an XML document with a TransactionBlock root,
+ * Collects ASCII bytes from a device in a text buffer and pulls out every complete item record per
+ * call with a regular expression. Each match becomes an XML document with a TransactionBlock root,
  * FunctionNumber 1 and one element per named regex group, raised through OnDataReady with the
  * sender's address. The buffer persists across ProcessData calls, so a record may arrive split
  * over several chunks. Exceptions during parsing are reported through OnPosError.
@@ -69,14 +69,17 @@
                     //производим парсинг данных
                     string parseString = _parserData.ToString();
                     // Matching waits until a full CRLF-terminated line is buffered. The regex then
-                    // runs over the complete lines only, which are cleared through the end of the line that matched.
+                    // runs over the complete lines only, which are cleared through the end of each line that matched.
                     int posStop = parseString.LastIndexOf(TeraokaXmlConst.ENDOFSTRING);
                     if (posStop != -1)
                     {
                         // The search length ends at the last CRLF, so at least one CRLF always
                         // follows the match and the buffer trim below always finds an end of line.
                         Match product = _rgx.Match(parseString, 0, posStop);
-                        if (product.Success)
+                        // Characters of parseString already cleared from the buffer.
+                        int removed = 0;
+                        // A subscriber may detach while handling a record; the rest then stays buffered.
+                        while (product.Success && OnDataReady != null)
                         {
                             XmlDocument xmlDoc = new XmlDocument();
                             XmlNode rootNode = xmlDoc.AppendChild(xmlDoc.CreateElement(TeraokaXmlConst.TRANSACTIONBLOCK));
@@ -95,7 +98,14 @@
                             //отдаем данные на обработку
                             OnDataReady(this, new DataReadyEventArgs(info.Address.ToString(), xmlDoc, null));
                             //очищаем буфер
-                            _parserData.Remove(0, parseString.IndexOf(TeraokaXmlConst.ENDOFSTRING, product.Index) + TeraokaXmlConst.ENDOFSTRING.Length);
+                            // Trimmed after every record, so an exception on a later one does not
+                            // cause this one to be raised again.
+                            int recordEnd = parseString.IndexOf(TeraokaXmlConst.ENDOFSTRING, product.Index) + TeraokaXmlConst.ENDOFSTRING.Length;
+                            _parserData.Remove(0, recordEnd - removed);
+                            removed = recordEnd;
+                            // Goes on in parseString, where the line break before the next record
+                            // is still present for the regex to match.
+                            product = product.NextMatch();
                         }
                     }
                     // Only one character goes per call, so text that never matches shrinks by one
